Enemies that follow several path legs in a row do not stay put when one leg hands over to the next. If an enemy has been drifting along z, it visibly jumps by the whole accumulated drift as the next leg begins, and the last bit of movement of the finished leg never reaches it. A leg without a path prefab also keeps drifting at the previous leg's speed instead of its own. Each leg should start exactly where the body ended the one before, with its own drift speed, so that authored routes play out as designed.

The body copies its path in two ways. While `lastPathPos` equals `Vector3.zero` it snaps to the path point minus the collider center offset; otherwise it adds the difference between the current path point and `lastPathPos`. The second form is what lets the z drift survive, because the path object itself never drifts. It is only sound, though, as long as both positions come from the same path object.

That stops being true at a handover. The end callback releases the finished path and advances the index, and the next leg spawns a fresh path at `myTF.position + myObjBase.capsuleColliderCenterV3`. That spawn point already contains the drift the body has gathered. `lastPathPos`, however, is only put back to zero in `OnEnable`, so it still holds a point on the old path, which contains no drift. The first difference on the new leg therefore contains the whole drift once more, and the body jumps by it.

Some numbers make it clear. Take a center offset of (0, 1, 0), a body starting at z 30, a first leg that runs from z 30 to z 20, and a total drift of -6 over that leg. At the last copied frame the path stands at z 20.1 and the body at z 14.1. The new path spawns at z 14.1, and if it has not moved yet, the present difference is 14.1 minus 20.1, or -6. The body lands at z 8.1, although nothing in the route asks for that.

The same example shows a smaller loss. The old path finishes at z 20, but the body last copied it at z 20.1. The callback calls `SetPathEnd` straight away, so the remaining 0.1 is never carried over and the next leg is anchored slightly short. It is only about one frame of movement per leg, yet it adds up over a long route and depends on frame rate. Copying the path once more before the release closes that gap, provided the path object is at its end point when the callback fires. That is probably so, but it should be checked in the path controller.

With both corrections the example reads differently. The callback first moves the body by -0.1 to z 14, the new path spawns at z 14, and the first copy on the new leg snaps the body to the path point minus the offset, which is again z 14. Whatever the new path has moved by then is added in the same snap, since spawn and snap use the same offset. Drift from the later frames of the new leg is kept by the difference form as before.

I prefer an explicit flag to writing `Vector3.zero` into `lastPathPos` at each leg start. Zero is a legitimate world position: a path point that passes exactly through the origin is read today as nothing recorded, and the next frame snaps the body back onto the path, discarding its drift. A separate `hasLastPathPos` cannot be confused with a coordinate. I clear it in `OnEnable`, and again right after a new path controller is fetched, because that is the moment at which the old reference point loses its meaning.

Another option is to seed `lastPathPos` with the spawn point and drop the snap altogether. On paper it gives the same result, but it would differ if anything moves the body between the spawn and the first copy. The wave creator and the thrower both start routes through `SetInit`, and whether either of them places the enemy afterwards still has to be checked. Keeping the snap leaves the first leg's opening frame as it is now.

The per-frame copy has to run from two places, so it becomes one method, `FollowPath`, including the rotation that rotating paths hand over. The callback guards the call with `curPathCon`, because a switch to tracking may already have released the path. If a leg ends before any frame has copied it, the flag is still clear and the body goes to the end point minus the offset, which is the right place. After the last leg the body also takes its final step before it disappears.

The drift speed has a related leftover. `SetPathControl` checks for a missing prefab first and assigns `moveSpeed` only further down, so a leg without a prefab keeps whatever speed was set earlier. The comment there says that only the z drift moves such an object, so the drift ought to be the entry's own. Assigning the speed before the check achieves that. A pathless entry with a nonzero speed now moves at that speed even as the first leg, which is a visible difference but the one its data describes.

A test should run two legs with a nonzero drift and pin the body's position just before and just after the handover, allowing only for the new path's own movement and one frame of drift. A second case should send a path point through the origin after some drift and expect no snap. A third should follow a fast leg with a pathless entry of a different speed and check that the second speed applies. A single leg without drift should move exactly as it does now until its end.

@@ -48,6 +48,11 @@
     /// </summary>
     private Vector3 lastPathPos = Vector3.zero;
     /// <summary>
+    /// True once lastPathPos holds a position of the current path. Positions of an earlier path
+    /// must not be compared with the current one.
+    /// </summary>
+    private bool hasLastPathPos;
+    /// <summary>
     /// Optional; when present, SetTracker may home toward a buff point instead of the player.
     /// </summary>
     private VirusBuff virusBuff;
@@ -64,8 +69,7 @@
         curPathCon = null;
         movePathCon = null;
         beTargetDead = false;
-        // Vector3.zero here means no path position has been recorded yet.
-        lastPathPos = Vector3.zero;
+        hasLastPathPos = false;
     }
 
     private void OnDisable()
@@ -84,25 +88,7 @@
         }
         if (curPathCon)
         {
-            // On the first frame the object snaps to the path point minus the collider center
-            // offset, undoing the offset added at spawn. Later frames add only the path's movement
-            // since the last frame, so the z drift and other changes are kept.
-            if (lastPathPos == Vector3.zero)
-            {
-                myTF.position = curPathCon.myTF.position - myObjBase.capsuleColliderCenterV3;//不需要加上旋转，因为是一开始
-            }
-            else
-            {
-                var v3 = curPathCon.myTF.position - lastPathPos;
-                myTF.position += v3;
-            }
-            lastPathPos = curPathCon.myTF.position;
-
-            // Rotating paths also hand their local rotation to the object every frame.
-            if (curPathCon.BeRotationTargetPath)
-            {
-                myTF.localEulerAngles = curPathCon.myTF.localEulerAngles;
-            }
+            FollowPath();
         }
         else if (movePathCon != null)
         {
@@ -131,8 +117,37 @@
         SetPathControl();
     }
 
+    /// <summary>
+    /// Copies the current path's movement onto the object. curPathCon must be set.
+    /// </summary>
+    private void FollowPath()
+    {
+        // The first copy of each path snaps the object to the path point minus the collider center
+        // offset, undoing the offset added at spawn. Later copies add only the path's movement
+        // since the last one, so the z drift and other changes are kept.
+        if (!hasLastPathPos)
+        {
+            myTF.position = curPathCon.myTF.position - myObjBase.capsuleColliderCenterV3;//不需要加上旋转，因为是一开始
+        }
+        else
+        {
+            var v3 = curPathCon.myTF.position - lastPathPos;
+            myTF.position += v3;
+        }
+        lastPathPos = curPathCon.myTF.position;
+        hasLastPathPos = true;
+
+        // Rotating paths also hand their local rotation to the object.
+        if (curPathCon.BeRotationTargetPath)
+        {
+            myTF.localEulerAngles = curPathCon.myTF.localEulerAngles;
+        }
+    }
+
     private void SetPathControl()
     {
+        // Set before the prefab check, so a leg without a path drifts at its own speed.
+        moveSpeed = movePath[movePathI].moveSpeed;
         // With no path prefab the object gets no path controller, and only the z drift moves it.
         if (movePath[movePathI].movePath == null)
         {
@@ -142,8 +157,9 @@
         // Spawned at the collider center, so the path's moving point starts at the body's center.
         GameObject obj = Data.self.pathPool.SetSpawn(movePath[movePathI].movePath.gameObject, myTF.position + myObjBase.capsuleColliderCenterV3, Quaternion.Euler(movePath[movePathI].startAngle));
         curPathCon = obj.GetComponentInChildren<PathController>();
+        // The recorded position belongs to the previous path and lacks the drift since its start.
+        hasLastPathPos = false;
         bool BeCorrectPosition = false;
-        moveSpeed = movePath[movePathI].moveSpeed;
         // Rotating paths flip the z scale to -1 and others restore 1; the same flag goes to
         // SetTargetParent.
         if (movePath[movePathI].BeRotationTargetPath)
@@ -162,6 +178,11 @@
         // or the object disappears after the last one.
         curPathCon.SetOnEndCallback(() =>
         {
+            // Take over the path's last step, so the next leg starts from the real end point.
+            if (curPathCon)
+            {
+                FollowPath();
+            }
             SetPathEnd();
             movePathI++;
             if (movePathI >= movePath.Count)
